The started-game test of the AI's attackers leaves two gaps. It says the guardians and the station stay behind, but it only looks at squads still on the AI planet afterwards, so a guardian that had left would go unnoticed. It also ends once the first group has reached the player's home, so nothing says whether attackers arriving later must gather in numbers again or may trickle out one by one. Please make the test cover both: the planet's own squads really remain, and a later, too small group waits. Keep every present check.

The comment in the test claims that only the attackers set out and that the guardians and the station stay. The code under it walks the AI's entities on `aiPlanet` after the last twenty steps and asserts that each squad outside `attackers` has no queued orders. That proves something about the squads that are still there. It says nothing about a squad that was there before and is now somewhere else, because such a squad never comes up in the walk.

An example shows the hole. Suppose a guardian is wrongly sent along with the five fighters and reaches the player's home within the same twenty steps. Under the present lines the walk over `aiPlanet` does not meet it, the `attackers` list does not hold it, and the test passes. If instead the planet's squads are noted beforehand, that guardian is in the noted list, its `Planet` is `home` rather than `aiPlanet`, and `Assert.Same` fails. The one case the comment is most concerned with is the one that slips through today.

The second gap is what happens after the departure. The class summary says that attackers gather and set out once there are enough of them, yet the test stops when the first five stand at `home`. An implementation that counts every attacker ever placed on the planet, or that keeps a flag once the group has gone, would satisfy all of that and then send each later arrival off alone. With four more fighters placed after the departure, such a count stands at nine and they leave; a count of those idle on the planet stands at four and they wait. The new stage tells these two apart.

I take four for the later group rather than one. One fighter would expose a count that never starts over, but four is the largest group the first stage builds before its fifth fighter joins, so it also catches a threshold that drops for later groups. I do not go on to add a fifth to this second group: that would mostly repeat the first half and cost another twenty steps of simulation.

For the guard I need the AI's squads on a planet at two moments, once before any attacker is made and once after the departure. Writing the `DoForEntities` delegate twice would be clumsy, so the walk moves into a small helper, `GetAISquadsAt`, that returns a list. The check of the queued orders then reads that list in a plain loop and asserts the same thing about the same squads. I keep it next to the new check on purpose: it also covers squads that appear on the planet only after the first look, and squads that have been ordered away but have not yet left.

The list of the guard has to be taken before `SpawnAttacker` is first called, otherwise the fighters would be in it and the check would contradict the one about `home`. It must also not be empty, since `Assert.All` over an empty list passes without testing anything. An `Assert.NotEmpty` directly after the look makes that assumption explicit, so a changed map cannot quietly hollow out the check.

Some of this rests on the game itself and has to be confirmed by running it. The guard is probably undisturbed during these steps, as the fighting should be at the player's home; if a noted squad were destroyed or replaced, the new check would probably fail for a reason other than a departure. Likewise I infer that fighters already at `home` are not meant to count towards a group on the AI planet, which is how I read the class summary.

The later group is made outside the simulation just like the first one, so it belongs before the closing assertion on `DesyncDetected`, which stays last and covers both groups. The class summary gains a sentence for the two behaviours now pinned down, so that a reader who sees a failure here knows the waiting of later arrivals is intended and not an accident of the test.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The AI faction's own logic in a started game: its idle attackers gather on its planets and,
-    /// once there are enough of them, set out for the nearest player planet.
+    /// once there are enough of them, set out for the nearest player planet. Those that come later
+    /// gather anew, and the planet's own guard stays where it is.
     /// </summary>
     [Collection( "Started game" )]
     public class AiFactionTests : IDisposable
@@ -29,6 +30,20 @@
                 GameEntityTypeDataTable.Instance.GetRowByName( "Fighter" ), 1, null, 0, EntityBehaviorType.Attacker_Full, -1, null );
         }
 
+        /// <summary>
+        /// The AI's squads that are at the planet now.
+        /// </summary>
+        private static List<GameEntity_Squad> GetAISquadsAt( Planet Planet )
+        {
+            List<GameEntity_Squad> squads = new List<GameEntity_Squad>();
+            Planet.GetPlanetFactionForFaction( World_AIW2.Instance.AIFactions[0] ).Entities.DoForEntities( delegate ( GameEntity_Squad Squad )
+            {
+                squads.Add( Squad );
+                return DelReturn.Continue;
+            } );
+            return squads;
+        }
+
         [Fact]
         public void IdleAttackersOnAnAIPlanetWaitUntilThereAreEnoughThenHeadForTheNearestPlayerPlanet()
         {
@@ -44,6 +59,10 @@
                 return DelReturn.Break;
             } );
 
+            // Noted before any attacker is there, to see afterwards that none of them has left.
+            List<GameEntity_Squad> guard = GetAISquadsAt( aiPlanet );
+            Assert.NotEmpty( guard );
+
             List<GameEntity_Squad> attackers = new List<GameEntity_Squad>();
             for ( int i = 0; i < 4; i++ )
                 attackers.Add( SpawnAttacker( aiPlanet, home ) );
@@ -53,13 +72,20 @@
             attackers.Add( SpawnAttacker( aiPlanet, home ) );
             Uniterm.Execute( "sim step 20" );
             // Only the attackers set out: the guardians and the station stay.
-            aiPlanet.GetPlanetFactionForFaction( World_AIW2.Instance.AIFactions[0] ).Entities.DoForEntities( delegate ( GameEntity_Squad Squad )
+            foreach ( GameEntity_Squad squad in GetAISquadsAt( aiPlanet ) )
             {
-                if ( !attackers.Contains( Squad ) )
-                    Assert.Empty( Squad.Orders.QueuedOrders );
-                return DelReturn.Continue;
-            } );
+                if ( !attackers.Contains( squad ) )
+                    Assert.Empty( squad.Orders.QueuedOrders );
+            }
+            Assert.All( guard, Squad => Assert.Same( aiPlanet, Squad.Planet ) );
             Assert.All( attackers, Squad => Assert.Same( home, Squad.Planet ) );
+
+            // Those that have gone no longer count: the ones that come later wait again.
+            List<GameEntity_Squad> laterAttackers = new List<GameEntity_Squad>();
+            for ( int i = 0; i < 4; i++ )
+                laterAttackers.Add( SpawnAttacker( aiPlanet, home ) );
+            Uniterm.Execute( "sim step 20" );
+            Assert.All( laterAttackers, Squad => Assert.Same( aiPlanet, Squad.Planet ) );
             // Units made outside the sim show as a desync.
             Assert.True( World_AIW2.Instance.DesyncDetected );
         }
